Batched coefficient writes can reach the wrong DSP block or be sent twice. While a batch is open, the effect memory records only one block and one offset range. If writes go to a second block before the batch closes, the whole range is sent to the last block, and the earlier block never receives its coefficients. Flushing a batch also leaves the range recorded, so the closing call sends those offsets again. Within a batch, every written coefficient should reach the block it was written for exactly once. Non-batched writes and all-dump handling should stay as they are.

The batch state sits in the first eight bytes of the effect memory. Byte 0 is the open flag and byte 1 the all-dump flag. The short at 2 is the block, and the shorts at 4 and 6 are the first and last offsets. EffectMemoryWriteCoef stores the coefficient at 1000 + 4·offset whenever the block is not -1. Outside a batch it calls aumj with a count of 1. Inside a batch it overwrites the block at 2 with the current block, so the latest one wins, and widens the range at 4 and 6. EffectMemoryEndBatch and EffectMemoryFlushBatch then pass that single block and range to aumj.

The coefficient slots do not depend on the block, and the range is just a span of offsets. So the recorded range is only meaningful for one block. Suppose a non-all-dump batch writes offsets 5 and 9 for block 3, then offset 2 for block 7. The header then holds block 7, first 2, last 9, and the end calls aumj(memory, 7, 2, 8). Block 7 gets offsets 5 to 9, which were meant for block 3, and block 3 gets nothing. The writers in the effects core open batches around their coefficient writes, so one batch can probably touch more than one block.

The second weakness is in EffectMemoryFlushBatch. It sends the range but leaves the block, first and last in place. Take a batch that writes offsets 5 to 9 on block 3. A flush with bIsEq 0 sends (3, 5, 5), the batch stays open, and the end sends (3, 5, 5) again. Any write after the flush also widens the old range instead of starting a new one, so the second send covers offsets that were already sent.

Both problems come down to one missing step: sending the pending range and then marking it empty. I plan a small helper, EffectMemorySendPendingRange, that does exactly this. It calls aumj when both the block and the first offset are set, then writes -1 into the shorts at 2, 4 and 6. With all three at -1, the next write in EffectMemoryWriteCoef takes the existing first == -1 branch and starts a fresh range. EffectMemoryEndBatch's non-all-dump branch and EffectMemoryFlushBatch both call the helper instead of their own aumj code. The flush keeps its bIsEq handling. In EffectMemoryWriteCoef, the helper runs before the block at 2 is overwritten, when a range is already recorded for a different block.

I considered two alternatives. One was to keep a list of ranges per block, but that changes the fixed header layout and needs allocation. The other was to send each cross-block write unbatched, but then later writes to the old block would reopen a range for it anyway. Sending the old block's range at the moment the block changes keeps the header as it is. It is also exactly what an end would have sent for that block had the block not changed.

All-dump batches need care. Their end call with bIsAllDump set clears the flags and deliberately sends no range. If a block change sent the range early, all-dump batches would start sending traffic they avoid today. So the early send applies only when byte 1 is 0, and in all-dump mode the latest block still wins as before. The flush resets the range in every mode, because the range it just sent should never be sent again.

With the new lines, the mixed-block example gives aumj(memory, 3, 5, 5) at the third write, while block 7 records first = last = 2, and the end gives aumj(memory, 7, 2, 1). The flush example sends (3, 5, 5) once, and the end sends nothing unless more writes follow. A batch that stays on one block behaves exactly as before. Writes outside a batch, writes with block -1, and EffectMemoryBeginBatch's nesting rule are untouched. The comments on EffectMemoryWriteCoef, its inner batch comment and the flush summary describe the old rule, so they need rewording.

Tests should use a stub or a count of aumj calls to pin down four things. A single-block batch sends one call with the full range. A block change inside a normal batch sends the old block's range first and then the new block's own range at the end. A flush followed by an end sends nothing twice. An all-dump batch with a block change still sends nothing at its all-dump end.

@@ -581,17 +581,26 @@
 
 	/// <summary>
 	/// A block of -1 drops the write completely, and the coefficient is not stored. Outside a
-	/// batch, each stored coefficient goes to aumj at once with a count of 1.
+	/// batch, each stored coefficient goes to aumj at once with a count of 1. Inside a batch that
+	/// is not all-dump, a write to a different block first sends the range recorded so far.
 	/// </summary>
 	internal unsafe static void EffectMemoryWriteCoef(CEffectMemory* memory, int iBlock, int iOffset, int lCoef)
 	{
 		if (iBlock != -1)
 		{
 			*(int*)((byte*)memory + (long)iOffset * 4L + 1000L) = lCoef;
-			// Byte 0 is the batch flag. During a batch the block is recorded, with the latest one
-			// winning, and the first and last offsets at 4 and 6 are widened to cover the write.
+			// Byte 0 is the batch flag. During a batch the block is recorded at 2, and the first
+			// and last offsets at 4 and 6 are widened to cover the write.
 			if (*(byte*)memory != 0)
 			{
+				// The range belongs to one block. Outside all-dump mode, a write to another block
+				// sends the old block's range first, so its offsets are not sent to the new block.
+				// In all-dump mode the latest block still wins.
+				short recorded = *(short*)((byte*)memory + 2u);
+				if (recorded != -1 && recorded != (short)iBlock && *(byte*)((byte*)memory + 1u) == 0)
+				{
+					Module1.EffectMemorySendPendingRange(memory);
+				}
 				*(short*)((byte*)memory + 2u) = (short)iBlock;
 				// For example, writes at offsets 5, 2 and 9 give first 5 and last 5, then first 2,
 				// then last 9, and the batch end sends offset 2 with count 8.
@@ -651,37 +660,44 @@
 			}
 			else
 			{
-				short block = *(short*)((byte*)memory + 2u);
-				if (block != -1)
-				{
-					short first = *(short*)((byte*)memory + 4u);
-					if (first != -1)
-					{
-						Module1.aumj(memory, (int)block, (int)first, *(short*)((byte*)memory + 6u) - first + 1);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sends the recorded range without closing the batch. A nonzero bIsEq also ends the batch and
-	/// all-dump mode. Within a batch the block and first offset are set together, so a set block
-	/// means the range is valid.
+				Module1.EffectMemorySendPendingRange(memory);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the recorded range without closing the batch and empties it, so a later flush or end
+	/// sends only writes made after this call. A nonzero bIsEq also ends the batch and all-dump
+	/// mode.
 	/// </summary>
 	internal unsafe static void EffectMemoryFlushBatch(CEffectMemory* memory, int bIsEq)
+	{
+		Module1.EffectMemorySendPendingRange(memory);
+		if (bIsEq != 0)
+		{
+			*(sbyte*)memory = 0;
+			*(sbyte*)((byte*)memory + 1u) = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sends the range recorded at 2, 4 and 6 to aumj, if one was recorded, then marks the range
+	/// empty again so the same offsets are not sent a second time.
+	/// </summary>
+	internal unsafe static void EffectMemorySendPendingRange(CEffectMemory* memory)
 	{
 		short block = *(short*)((byte*)memory + 2u);
 		if (block != -1)
 		{
 			short first = *(short*)((byte*)memory + 4u);
-			Module1.aumj(memory, (int)block, (int)first, *(short*)((byte*)memory + 6u) - first + 1);
-		}
-		if (bIsEq != 0)
-		{
-			*(sbyte*)memory = 0;
-			*(sbyte*)((byte*)memory + 1u) = 0;
-		}
+			if (first != -1)
+			{
+				Module1.aumj(memory, (int)block, (int)first, *(short*)((byte*)memory + 6u) - first + 1);
+			}
+		}
+		*(short*)((byte*)memory + 2u) = -1;
+		*(short*)((byte*)memory + 4u) = -1;
+		*(short*)((byte*)memory + 6u) = -1;
 	}
 
 	internal unsafe static void EffectMemoryWriteEffect(CEffectMemory* memory, int iBlock, SEffectInfo* poEffectInfo)
